Revenue summaries and the list of documents for the printed summary send the period exactly as chosen, even when the first day falls after the last. An inverted period should be read as the same span in the right order, so the user gets its figures. Periods already in order must not change.

Both requests hand their two dates straight to the channel. GetFatturato and GetFatturatoWithNC receive startDate and endDate as given, and GetDocumentiPerStampaRiepilogativa receives inizioData and fineData the same way. Nothing looks at whether the first day comes before the last. What the service does with an inverted range still has to be checked; probably it matches nothing, and an empty summary looks just like a period without revenue. The view model passes the same TmpDtStart and TmpDtEnd to both requests, so both need the same treatment.

I prefer putting the days in order to refusing the request. An exception thrown inside the task would only reach ManageException, and the completion event would not be raised. The two days still say clearly which span is meant. One small private helper, called just before the channel in each task, keeps the two paths from drifting apart, and it covers the revenue call both with and without includeNC.

A plain exchange of the two values would be wrong when they carry times. With a start of 31 March 2037 00:00 and an end of 1 March 2037 23:59, the channel gets exactly that today. Exchanging them whole would give 1 March 23:59 to 31 March 00:00, cutting off nearly all of both outer days. So I exchange only the days and let each bound keep its time of day: the channel then gets 1 March 00:00 to 31 March 23:59. With midnight on both sides this amounts to a simple exchange.

The check compares days only. A period from 1 January to 31 December 2037 goes out untouched, and so does a single day, even if the start has a later hour than the end, because there are no days to reorder. The comment saying that the dates pass through unchanged stops being true and has to go. A test should pin down the inverted March example for both requests, with includeNC on and off, plus an ordered period and a single day that arrive at the channel as given.

@@ -42,9 +42,9 @@
                         try
                         {
                             channel = this.GoProxy;
+                            OrdinaPeriodo(ref startDate, ref endDate);
                             Pair[] res;
-                            // includeNC picks GetFatturatoWithNC instead of GetFatturato. The
-                            // dates pass through unchanged.
+                            // includeNC picks GetFatturatoWithNC instead of GetFatturato.
                             if (includeNC == false)
                                 res = channel.GetFatturato(startDate, endDate);
                             else
@@ -93,6 +93,22 @@
         }
         #endregion
 
+        #region Periodo
+        /// <summary>
+        /// Puts the two days of a period in order when they arrive inverted. Each bound keeps its
+        /// own time of day, so an end at 23:59 still closes its day.
+        /// </summary>
+        private static void OrdinaPeriodo(ref DateTime inizio, ref DateTime fine)
+        {
+            if (inizio.Date <= fine.Date)
+                return;
+
+            DateTime primoGiorno = fine.Date;
+            fine = inizio.Date.Add(fine.TimeOfDay);
+            inizio = primoGiorno.Add(inizio.TimeOfDay);
+        }
+        #endregion
+
         #region GetListaDocumentiPerStampaRiepilogo
         /// <summary>
         /// Ottiene la lista dei documenti validi per la riepilogativa stampabile
@@ -116,6 +132,7 @@
                         try
                         {
                             channel = this.GoProxy;
+                            OrdinaPeriodo(ref inizioData, ref fineData);
                             this.OnGetDocumentiPerStampaRiepilogo(channel.GetDocumentiPerStampaRiepilogativa(inizioData, fineData, stato, isDocElettronico, isVendita, tipoFattElettronica));
                         }
                         catch (Exception ex)
